When a line in the multiline text box is full, further typing at its end is ignored, and any line of pasted or assigned text that is too long loses its tail, even if the box still allows more lines. For address-style input that silently drops content the user could have kept.

Please add an option, off by default, called CarryOverlongLines. With it on, overflow continues on a new line for as long as the line limit leaves room, and the caret stays with the text. Only what finds no room is lost. With it off, nothing changes.

The control enforces its two limits in two moments. While typing, the key handler compares the length of the current line with MaxLineLength and, once the line has reached it, sets e.Handled to true, so the key vanishes. For text that arrives any other way, EnforceMaxLineLengthAndMaxLines drops lines beyond MaxLines and cuts longer lines to MaxLineLength. Neither of them asks whether the box has lines left that could take the overflow, and that missing question is the whole gap.

Take MaxLineLength 5 and MaxLines 3. With the text "abcde" and the caret at the end, typing "f" does nothing today, although two more lines are allowed. Assigning "abcdefgh" leaves "abcde", and "fgh" is gone. With the option on, the first case gives the lines "abcde" and "f", and the second gives "abcde" and "fgh". If that assigned text has three lines already, there is no spare line, and the long one is cut as it is now.

I make this a property that defaults to false, next to AutoFillTownInfo, which is the same sort of switch. Some forms probably rely on a full line being a hard stop, for instance where each line maps to its own field, so changing the behaviour for everybody is not acceptable. A property also leaves the constructor's signature alone. Turning the option on does not bring back text that was cut earlier; it only affects what happens from then on.

The control's own word wrap looks like the obvious alternative, but it wraps by pixel width and not by character count, and it does not create real entries in Lines. The key handling takes a line number from the control and uses it as an index into Lines, so visual wrapping would break that match. Real line breaks keep the two in step, and whoever reads the lines afterwards gets what the user sees.

For typing, I only continue on a new line when nothing is selected, the caret stands exactly at the end of the full line and there are fewer than MaxLines lines. Continuing from the middle would push one character at a time into a fresh line, which is worse than ignoring the key. Control characters other than backspace, the return key among them, stay swallowed on a full line just as today. When the conditions hold, I insert a line break at the caret and leave the key unhandled, so the character itself then lands at the start of the new line through normal processing.

For pasted or assigned text, I carry the overflow in a step that runs before the existing enforcement. It splits long lines only while spare lines remain, where spare means MaxLines minus the current number of lines. That bound matters: the splitting can never push an existing last line over the limit, so no line that survives today is lost because the option is on. An empty line below counts as used for the same reason, in both paths. Whatever is still too long afterwards reaches the old cutting code, which needs no change.

The split is by character count and does not look for word boundaries. The limit is itself a character count, and moving whole words would make typed and pasted input behave differently unless the key path also moved words already entered. It does mean that a space typed at the end of a full line becomes the first character of the next one. I accept that for a small option.

Replacing Lines loses the caret, so the carrying step has to put it back. Each inserted break that lies before the caret moves it by the length of the line break. In the "abcdefgh" example a caret at 8 belongs at 10, after "abcde", a two-character break and "fgh". A caret exactly at a split point stays at the end of the upper line. If the last part is also cut, the computed position can overshoot; the framework limits it to the text length, though with further lines below it may land in one of them.

The postcode fill sets its own caret from newPos, a position that knows nothing of breaks. If the filled line is itself carried over, that position falls short by two characters per break. The number of lines gained since the key was pressed is exactly the number of breaks, so I add their length. With the option off no line is gained and the position is newPos as before.

Tests should pin the default first: option off, "abcdefgh" still becomes "abcde". With it on, they should cover the split over several lines, a box with no spare line, a long first line followed by a short one that must survive, and the caret at 10 in the example. Typing at the end, in the middle and with a selection on a full line deserves one case each. The caret position that the control reports during a real paste still has to be checked by hand.

@@ -135,7 +135,9 @@
                     // A line already at MaxLineLength takes no more characters.
                     if (strCurLine.Length >= MaxLineLength)
                     {
-                        e.Handled = true;    // Do not process key press; exceeds maximum length of line.
+                        // At the end of the line a printable character may go on in a new line.
+                        // Otherwise do not process key press; exceeds maximum length of line.
+                        e.Handled = char.IsControl(e.KeyChar) || !ContinueOnNextLine(iCurLine);
                     }
                     else if (AutoFillTownInfo && e.KeyChar == ' ' && !string.IsNullOrEmpty(strCurLine))
                     {
@@ -164,7 +166,9 @@
                                         // The space is swallowed because the formatted line
                                         // already contains it.
                                         e.Handled = true;
-                                        SelectionStart = newPos;
+                                        // Each line gained by carrying over a long line put one
+                                        // more line break in front of the caret.
+                                        SelectionStart = newPos + (Lines.Length - iNumberOfLines) * Environment.NewLine.Length;
                                     }
                                 }
                             }
@@ -226,6 +230,12 @@
         /// </summary>
         internal bool AutoFillTownInfo { get; set; }
 
+        /// <summary>
+        /// If enabled, text beyond MaxLineLength goes on in a new line as long as MaxLines leaves
+        /// room for one. If disabled (default), it is rejected or cut off.
+        /// </summary>
+        internal bool CarryOverlongLines { get; set; }
+
         #endregion
 
         /// <summary>
@@ -274,6 +284,9 @@
         /// </summary>
         private void EnforceMaxLineLengthAndMaxLines()
         {
+            // Long lines go on in spare lines first, so that only what finds no room is cut.
+            CarryIntoSpareLines();
+
             // Drops lines beyond MaxLines and cuts longer lines to MaxLineLength. Lines is
             // reassigned only when something changed. The TextChanged this raises finds nothing
             // left to change, which ends the recursion.
@@ -319,6 +332,63 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new line below a full line if the caret is at its end and the limit allows.
+        /// </summary>
+        /// <returns>Returns true if the caret is now at the start of the new line.</returns>
+        private bool ContinueOnNextLine(int lineIndex)
+        {
+            int lineEnd = GetFirstCharIndexFromLine(lineIndex) + Lines[lineIndex].Length;
+            if (!CarryOverlongLines || SelectionLength > 0 || SelectionStart != lineEnd || Lines.Length >= MaxLines)
+            {
+                return false;
+            }
+            SelectedText = Environment.NewLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits lines longer than MaxLineLength while there are fewer than MaxLines lines.
+        /// Does nothing unless CarryOverlongLines is set.
+        /// </summary>
+        private void CarryIntoSpareLines()
+        {
+            if (!CarryOverlongLines)
+            {
+                return;
+            }
+
+            int spareLines = MaxLines - Lines.Length;
+            int caret = SelectionStart;
+            int position = 0;    // Start of the current line in the new text.
+            List<string> newLines = new List<string>();
+            foreach (string line in Lines)
+            {
+                string rest = line;
+                while (rest.Length > MaxLineLength && spareLines > 0)
+                {
+                    newLines.Add(rest.Substring(0, MaxLineLength));
+                    rest = rest.Substring(MaxLineLength);
+                    spareLines--;
+
+                    // A break inserted before the caret moves the caret along.
+                    if (caret > position + MaxLineLength)
+                    {
+                        caret += Environment.NewLine.Length;
+                    }
+                    position += MaxLineLength + Environment.NewLine.Length;
+                }
+                newLines.Add(rest);
+                position += rest.Length + Environment.NewLine.Length;
+            }
+
+            if (newLines.Count > Lines.Length)
+            {
+                Lines = newLines.ToArray();
+                SelectionStart = caret;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
